The hover highlight on the toaster panel breaks as soon as the panel holds child controls. Moving the pointer from the panel's own surface onto a label or button inside it counts as leaving the panel, so the flat hover fill flips back to the gradient while the pointer is still visibly inside. The hover colour is also fixed to Gainsboro, and switching AllowHover off while the highlight is showing leaves it stuck until the mouse moves out. Hover should follow the pointer across the whole panel, including nested children. Its colour should be settable, and disabling hover should clear it at once.

Hover today is one private flag, `_isHovering`, set by `ToasterBorder_MouseEnter` and cleared by `ToasterBorder_MouseLeave`. The enter handler sets it only when `_allowHover` is true. The leave handler clears it every time, and both call `Refresh()`. The paint handler reads the flag only inside the `_fill` branch. There it picks either a `LinearGradientBrush` from `_startGradient` to `_endGradient`, or a `SolidBrush` of `Color.Gainsboro`, and fills the path. The two-way `if (!_isHovering)` around `FillPath` calls the same method on both sides, so only the brush choice matters.

The main problem is how Windows Forms reports enter and leave. A control gets `MouseLeave` when the pointer moves onto one of its own children, even though the pointer is still inside the parent's rectangle. This panel very probably hosts children, such as a caption label, an icon or a close button on a toast. So every time the pointer crosses onto a child, the flag drops, the gradient comes back, and the hover fill only shows on the bare strips between children. The children's own enter and leave events never reach the panel, so nothing turns the hover back on while the pointer stays over them.

Take a child label placed at client position (8, 6), roughly over the caption. The pointer starts at (3, 3) on the bare panel, then moves to (10, 8) over the label. Today the panel gets `MouseLeave`, `_isHovering` becomes false and the gradient is repainted, although (10, 8) is well inside the panel. After the change, the leave handler first asks whether the pointer, converted with `PointToClient(Cursor.Position)`, still falls inside `ClientRectangle`. (10, 8) does, so the flag stays true and nothing repaints. When the pointer finally leaves past the outer edge, at say (-2, 40), the check fails and the hover clears.

That check only covers leaving the panel itself. Enter and leave on the children also need to reach the panel. Otherwise, take a pointer that enters straight onto a child from outside, without touching the panel's own surface. The panel never hears about it, and the hover never starts. I hook the same two handlers onto each child's `MouseEnter` and `MouseLeave`. The handlers ignore `sender`, so the same code works for all of them. The leave handler's rectangle test is on the panel, not on the child, so moving between children or from a child back to the panel keeps the hover on. Moving from a child straight out of the panel clears it.

Children can be nested, for example a panel of buttons inside the toaster. So the hooking walks each added control's `Controls` collection recursively. It also subscribes to that control's `ControlAdded` and `ControlRemoved`, so grandchildren added later are tracked too. For the panel's own direct children I override `OnControlAdded` and `OnControlRemoved` instead of subscribing to its own events, which is the usual pattern for a control watching itself. `base` is called first on add and last on remove, so other listeners see the normal order. Removing a control unhooks it and everything beneath it. That way a child moved to another parent stops driving this panel's hover, and a removed child does not keep a delegate pointing back at the panel.

I considered tracking the pointer with a timer, or handling `MouseMove` and testing the rectangle on every move. Both were rejected. A timer adds a component and a lifetime to manage for a plain drawing control. `MouseMove` still needs a trigger to start, and it suffers the same problem with children. The rectangle test on leave, together with forwarding the children's events, uses only events the framework already raises. It also keeps the existing handler names and their attachment in `InitializeComponent` untouched.

Forwarding many events means enter and leave now fire far more often than before. Each of them currently calls `Refresh()`, which paints synchronously. Sliding across three children would repaint the whole panel several times with nothing changed. So both handlers go through one small method that sets the flag and calls `Refresh()` only when the value actually changes. The visible result for a simple childless panel is the same as before: entering with hover allowed sets the flag and repaints, and leaving clears it and repaints. The only difference is that a redundant repaint is skipped when the flag is already in the wanted state.

The leave handler still clears the flag whether `_allowHover` is on or off, as the field's comment promises today. The enter handler still sets it only when `_allowHover` is true. There is one more gap around that flag. `AllowHover` is a bare setter, so turning it off while the pointer sits over the panel leaves `_isHovering` true. The flat fill stays until the pointer leaves. The new setter clears the flag and repaints when hover is switched off while showing. Switching it on does nothing until the next enter, because I cannot know reliably that the pointer is inside without an event.

The Gainsboro hover colour is hard-coded in the paint handler, while the gradient ends and the border each have their own property. A panel with a dark gradient, for instance, cannot get a matching hover shade. I add a public `HoverColor` property backed by a field that defaults to `Color.Gainsboro`, so a panel that never sets it paints exactly as now. Users have to set it by name, which is why the task names no new member except through its purpose.

The other colour setters in this class take effect only on the next repaint, as the header comment says. For `HoverColor` I repaint right away, but only while the flag is set, since that is the only time the colour is visible. A colour change while not hovering costs nothing. The hover fill, like the gradient, only appears when `Fill` is on. The property's summary says so, because with `Fill` off `HoverColor` has no visible effect at all.

While in the paint handler I collapse the duplicated `FillPath` branches into a single call using the chosen brush. Both branches were identical, so this changes no output. It is the same spot where `Color.Gainsboro` becomes `_hoverColor`. The gradient brush, the border widening and the caption drawing are left exactly as they are.

Three comments become false and need mending. The file header says enter and leave flip a flag so the fill repaints as flat Gainsboro while the pointer is over the control. It now needs to say the colour is `HoverColor`, that children count as part of the control, and that turning hover off clears it. The `_isHovering` summary says it is set only by the mouse handlers, but the `AllowHover` setter can now clear it. The `_allowHover` summary should mention that switching it off clears a showing hover.

A few edge cases remain. The rectangle test uses `ClientRectangle`, so it counts the margin strip outside the drawn outline as inside. That matches how the framework's own enter and leave behave for the control's bounds. If another window overlaps the panel, the test could call the pointer inside when it is over the overlapping window. Even then, the next enter or leave on any tracked control corrects the flag, so the error does not last. A control added and then removed before the handle exists is hooked and unhooked symmetrically, so no handler is left behind.

A test should pin down four things. With `AllowHover` on and `Fill` on, a child's `MouseEnter` sets the hover state, and the child's `MouseLeave` with the pointer still inside the panel keeps it. Setting `AllowHover` to false while hovering clears the state. A removed child no longer changes the state. With `HoverColor` left alone, the hover pixels inside the path stay Gainsboro. With it set to another colour, those pixels take the new colour.

@@ -2,8 +2,9 @@
  * Draws a panel with a rounded or square border, an optional vertical gradient fill and one line
  * of caption text, all by hand in its Paint handler. The outline is inset by Margin on each side.
  * Caption setters repaint at once. Color, radius, pen width and fill setters take effect on the
- * next repaint. When AllowHover is on, mouse enter and leave flip a flag so the fill repaints as
- * flat Gainsboro while the pointer is over the control.
+ * next repaint. When AllowHover is on, the fill repaints as flat HoverColor (Gainsboro by default)
+ * while the pointer is over the control or any control nested inside it. Moving between the panel
+ * and its children keeps the hover on, and turning AllowHover off clears it at once.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +22,18 @@
 		private float _penWidth = 1.5f;
 		private bool _fill = false;
 		/// <summary>
-		/// Set only by the mouse handlers. It switches the fill between the gradient and the flat
-		/// hover color.
+		/// Set by the mouse handlers of the control and its children, and cleared when AllowHover
+		/// is switched off. It switches the fill between the gradient and the flat hover color.
 		/// </summary>
 		private bool _isHovering = false;
 		/// <summary>
-		/// Only gates setting the hover flag on mouse enter; mouse leave clears the flag
-		/// regardless.
+		/// Gates setting the hover flag on mouse enter; mouse leave clears the flag regardless.
+		/// Switching it off also clears a hover that is showing.
 		/// </summary>
 		private bool _allowHover = false;
 		private Color _startGradient = Color.Gainsboro;
 		private Color _endGradient = Color.Silver;
+		private Color _hoverColor = Color.Gainsboro;
 		private Color _borderColor = Color.FromArgb(222, 222, 222);
 		private IContainer components;
 
@@ -92,6 +94,31 @@
 			set
 			{
 				_allowHover = value;
+				if (!_allowHover && _isHovering)
+				{
+					_isHovering = false;
+					this.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flat fill used instead of the gradient while the pointer is over the control. Only
+		/// visible when Fill is on.
+		/// </summary>
+		public Color HoverColor
+		{
+			get
+			{
+				return _hoverColor;
+			}
+			set
+			{
+				_hoverColor = value;
+				if (_isHovering)
+				{
+					this.Refresh();
+				}
 			}
 		}
 
@@ -194,16 +221,9 @@
 				}
 				else
 				{
-					brushFill = new SolidBrush(Color.Gainsboro);
+					brushFill = new SolidBrush(_hoverColor);
 				}
-				if (!_isHovering)
-				{
-					e.Graphics.FillPath(brushFill, drawPath);
-				}
-				else
-				{
-					e.Graphics.FillPath(brushFill, drawPath);
-				}
+				e.Graphics.FillPath(brushFill, drawPath);
 				brushFill.Dispose();
 			}
 			// Widen turns the outline into a band PenWidth thick, and filling that band draws the
@@ -230,15 +250,79 @@
 		{
 			if (_allowHover)
 			{
-				_isHovering = true;
-				this.Refresh();
+				SetHovering(true);
 			}
 		}
 
 		private void ToasterBorder_MouseLeave(object sender, System.EventArgs e)
 		{
-			_isHovering = false;
+			// Leave also fires when the pointer moves onto a child control, so the hover only ends
+			// once the pointer is outside the whole control.
+			if (!IsPointerInside())
+			{
+				SetHovering(false);
+			}
+		}
+
+		private void SetHovering(bool hovering)
+		{
+			if (_isHovering == hovering)
+			{
+				return;
+			}
+			_isHovering = hovering;
 			this.Refresh();
+		}
+
+		private bool IsPointerInside()
+		{
+			return ClientRectangle.Contains(PointToClient(Cursor.Position));
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			HookHover(e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			UnhookHover(e.Control);
+			base.OnControlRemoved(e);
+		}
+
+		private void Child_ControlAdded(object sender, ControlEventArgs e)
+		{
+			HookHover(e.Control);
+		}
+
+		private void Child_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookHover(e.Control);
+		}
+
+		private void HookHover(Control control)
+		{
+			control.MouseEnter += new System.EventHandler(this.ToasterBorder_MouseEnter);
+			control.MouseLeave += new System.EventHandler(this.ToasterBorder_MouseLeave);
+			control.ControlAdded += new ControlEventHandler(this.Child_ControlAdded);
+			control.ControlRemoved += new ControlEventHandler(this.Child_ControlRemoved);
+			foreach (Control child in control.Controls)
+			{
+				HookHover(child);
+			}
+		}
+
+		private void UnhookHover(Control control)
+		{
+			control.MouseEnter -= new System.EventHandler(this.ToasterBorder_MouseEnter);
+			control.MouseLeave -= new System.EventHandler(this.ToasterBorder_MouseLeave);
+			control.ControlAdded -= new ControlEventHandler(this.Child_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(this.Child_ControlRemoved);
+			foreach (Control child in control.Controls)
+			{
+				UnhookHover(child);
+			}
 		}
 
 		#region
